The example host always runs every one of its six demonstrations, one after another, and silently ignores anything on the command line after the language. Anyone checking a single script, such as the combine or the feedback form, has to scroll past all the other output to find it. The example should accept, after the language, the names of the demonstrations to run, and run only those, in the order given. With no names it should behave as today. A misspelt name should be reported along with the valid names, and nothing should run.

Today `Main` takes `args[0]` as the language, or "en" when there are no arguments. It calls `Host.RunRuntimeInitializeMethods` and then runs `ShowTranslations`, `SubmitFeedback`, `ShowLogs`, `MoveBaseObject`, `PlayAnimationEvents` and `CombineScenery`, in that order. Every other argument is dropped without a word. So `-- fr scenery` and `-- fr` produce the same, fairly long output, and nothing tells the user that "scenery" meant nothing.

What I want is a single table that names each demonstration and says how to run it. `Main` can then build the list to run from that table, and the error message and the usage comment can take their names from it too. I'll put it at the end of the class, after `Quad`, as a static readonly array of `(string name, Action<string> run)` tuples. The entries are "translations", "feedback", "logs", "baseobject", "animevents" and "scenery", in the order `Main` calls them today. Keeping that order means the default run, with no names, stays exactly as it is. `ShowTranslations` already has the shape `Action<string>`, so it goes in as a method group. The others go in as lambdas that ignore the language. A static readonly field initialised from lambdas over static methods has no ordering problem, because nothing is called until `Main` runs.

I considered a switch statement in `Main` over the argument strings. That would need the list of names written a second time for the error message, and a third time in the header comment. With a table, the message is built from the names themselves, through a small helper that joins them with ", ". A new section then only needs one more tuple.

Parsing leaves the language exactly as it is: the first argument, taken as it stands, or "en". The `Main` comment already says this. I'll extend it to say that any later arguments name sections. Each later argument is looked up with `Array.FindIndex`, ignoring case, so "Scenery" works as well as "scenery". The matching tuples go into a list in the order the user gives them. If a name matches nothing, the program prints to standard error that the section is unknown, lists the valid names, sets `Environment.ExitCode` to 1 and returns. It returns before `Host.RunRuntimeInitializeMethods`, so a typo produces no partial output. When no names are given, the list takes the whole table.

There are a few edge cases. A name given twice runs twice; that seems more useful than dropping the repeat, and it matches "in the order given". The language is still positional. So `-- scenery` alone takes "scenery" as the language and runs every section, just as it does today. I'll say so plainly in the header comment instead of guessing whether the first argument is a language. Guessing would mean checking against the language list, which the `Main` comment says is deliberately not done.

Running one section alone should be safe. Each demonstration creates its own objects. The clock that `SubmitFeedback` and `MoveBaseObject` move with `Time.Advance` only matters as relative time. `SubmitFeedback` advances 10 seconds and checks what outlasted that. `MoveBaseObject` steps 0.1 per frame. Neither should depend on where the clock stood beforehand, though that probably deserves a check with "baseobject" run alone. The runtime initialise methods still run once, before the first chosen section, just as they run before all of them today.

Here are two examples. With `-- fr logs scenery`, the current code prints all six "==" headers with French translations first. The new code prints only "== Logging" and then "== CombineChildren", and skips the translation tables entirely. With `-- it lights`, the current code runs everything in Italian and ignores "lights". The new code prints `Unknown section "lights"; the sections are: translations, feedback, logs, baseobject, animevents, scenery.` to standard error, runs nothing and exits with 1.

The header comment's usage line has to change, since it currently shows only the language. It will show `[section ...]` after the language, list the section names, and say that with none named they all run in that order. The `Main` comment grows by one sentence for the same reason.

A test should pin down several things. A run with no arguments must print the same sections in the same order as before. Named sections must run in the order given, including a repeat. A name must match regardless of case. An unknown name must print nothing to standard output and leave exit code 1.

@@ -1,6 +1,9 @@
 // The host example: plays Unity's part for the game's scripts, which run on the engine stand-in
 // in stubs/. It creates the game's objects, sets their serialized fields as a scene would and runs
-// their lifecycle. Usage: dotnet run --project example -- [en|fr|it|es|pl|pt]
+// their lifecycle. Usage: dotnet run --project example -- [en|fr|it|es|pl|pt] [section ...]
+// The language always comes first. Each section after it is one of translations, feedback, logs,
+// baseobject, animevents or scenery (case ignored), and they run in the order given. With no
+// section named, all of them run in that order.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -16,15 +19,26 @@
     static void Main(string[] args)
     {
         // The first argument is passed on as the language as it stands, with no check against the
-        // usage list; with no arguments the language is "en".
+        // usage list; with no arguments the language is "en". Any further arguments name the
+        // sections to run, in the order given; an unknown name stops the run before anything runs.
         var language = args.Length > 0 ? args[0] : "en";
+        var chosen = new List<(string name, Action<string> run)>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            var name = args[i];
+            var index = Array.FindIndex(Sections, section => string.Equals(section.name, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.Error.WriteLine("Unknown section \"" + name + "\"; the sections are: " + SectionNames() + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            chosen.Add(Sections[index]);
+        }
+        if (chosen.Count == 0) chosen.AddRange(Sections);
         Host.RunRuntimeInitializeMethods();
-        ShowTranslations(language);
-        SubmitFeedback();
-        ShowLogs();
-        MoveBaseObject();
-        PlayAnimationEvents();
-        CombineScenery();
+        foreach (var (_, run) in chosen)
+            run(language);
     }
 
     static void ShowTranslations(string language)
@@ -189,4 +203,21 @@
         quad.AddComponent<MeshFilter>().sharedMesh = Host.QuadMesh();
         quad.AddComponent<MeshRenderer>().material = material;
     }
+
+    // Each section by the name that selects it on the command line, in the order they run when
+    // none is named. Every section is given the language; only the translations use it.
+    static readonly (string name, Action<string> run)[] Sections =
+    {
+        ("translations", ShowTranslations),
+        ("feedback", _ => SubmitFeedback()),
+        ("logs", _ => ShowLogs()),
+        ("baseobject", _ => MoveBaseObject()),
+        ("animevents", _ => PlayAnimationEvents()),
+        ("scenery", _ => CombineScenery())
+    };
+
+    static string SectionNames()
+    {
+        return string.Join(", ", Array.ConvertAll(Sections, section => section.name));
+    }
 }
